The heal and idle particles on a client do not always match what the server last switched on. A switch that reaches a client before its copy of the effect has found its observer plays unattached, and is then stopped as soon as the copy attaches. A client that starts observing after the switch never hears of it and shows nothing until the next one. Every client should end up showing the state currently in force, on the observer, whenever it joins or attaches. The message format and existing calls must stay as they are.

The particles are driven purely by events. CallRpc_Emit writes two booleans into a message and hands it to SendRPCInternal, and on the receiving side Rpc_Emit passes them straight to Emit, which plays or stops the two systems. Nothing records which pair of flags is in force. That is fine for a client that is already present and attached, but it leaves two gaps for everyone else.

The first gap is on a client whose copy is still looking for its observer. InitOnClient repeats its search every frame, and when it succeeds it calls Init. Init begins with Emit(false,false). If a message has arrived in the meantime, Rpc_Emit has already started the particles wherever the copy happened to be, since SetPosition has not run yet, and Init then stops them.

With values: the server calls CallRpc_Emit(true, false) while a client is still searching. At present Rpc_Emit(true, false) plays idleEffect at once, unattached; a few frames later the observer turns up, Init runs Emit(false,false), and the client shows no idle effect until the server happens to switch again. What I want is that nothing plays on arrival, and that idleEffect starts once the copy is under its observer.

The second gap concerns clients that arrive afterwards. SendRPCInternal reaches the clients observing the object at that moment, and no later one. If the server calls CallRpc_Emit(true, true) and another client starts observing ten seconds later, that client gets the object and its netIdObserver, attaches, runs Emit(false,false) and stays dark, while everybody else sees both effects running.

The two gaps need closing together. A newcomer is exactly the client most likely to be still searching when a message lands, so simply telling it the flags would often end in the same wipe by Init. Equally, holding early flags on the client does nothing for someone who was never sent any. So the client has to keep what arrives too early, and the server has to remember what it sent and pass it on.

The obvious candidate is a pair of extra SyncVar booleans next to netIdObserver. I decide against it because it changes what the spawn data carries, and a server and client built at different times would then disagree. It would also leave two channels describing the same thing, the synced values and Rpc_Emit, with an order between them to reason about. Reusing the present message, with the same header, hash, netId and two booleans, avoids both problems: a receiver cannot tell a catch-up message from an ordinary one.

On the client side I add an attached flag that Init sets once SetPosition has run. Rpc_Emit calls Emit only when it is true; otherwise it stores the pair in idleOn and healOn. After Init returns, InitOnClient calls Emit with the stored pair. If nothing arrived, both are false and the result is what Init already gives. If several messages arrived, only the last counts, which is right, because each message states both flags in full and not a difference.

On the server Init runs before the object is spawned, so on a host attached is already true by the time any message comes back to it. Rpc_Emit there goes directly to Emit, exactly as now, and never touches the stored pair. That matters because the server uses the same two fields for the flags it last sent, and a message delivered locally a little late must not overwrite a newer value.

CallRpc_Emit records its arguments before sending. Init resets the pair on the server before Spawn, in keeping with the Emit(false,false) at its top, so a call made too early on an object that is not yet spawned does not leak into what newcomers are told later. The inactive-server branch with its error text is left alone, and callers such as the player setup, which calls effect.Init(observer), need no change.

To find newcomers, Update on the server compares the observers of the NetworkIdentity with the connections already informed, and sends the flags in force to any it does not know. I prefer Update to a coroutine here: the effect is a child of the observer, and a coroutine ends for good if that object is ever deactivated, whereas Update resumes. Clients leave the method at the isServer check. The cost on the server is a short list comparison per effect and frame, which I accept for a handful of players.

Sending to one connection matters too. Repeating the flags to everybody whenever someone joins would call Play again on every client, and a heal burst that had already finished would run a second time for players who had seen it. The direct send uses the same writer contents, but SendRPCInternal closes the message itself, so the single-connection path has to call FinishMessage before SendWriter. Pulling the writing into one method keeps both paths identical on the wire and keeps the hash in one place.

The informed list is cleared and refilled each frame instead of only growing. A connection that stops observing drops out, so if it comes back it is treated as new and told again. Clients present at the spawn are put on the list right away, since their copies start with both effects off. I send the pair to newcomers even when it is (false, false); it costs one small message and saves a special case.

There is a small overlap: a client that begins observing just before a CallRpc_Emit gets the broadcast and then, at the next Update, the same pair again. Both carry the latest flags, and Play on a system that is already playing lets it carry on, so I leave that alone. A further consequence is that a newcomer sees the heal effect start from its beginning if the heal flag is still on. If healEffect is a one-shot system and callers never switch it off, that would replay an old burst; callers probably do clear it, but this still has to be checked.

A test should pin down the order of events more than the particles themselves. On a client, Rpc_Emit(true, false) before attachment must leave both systems stopped, and idleEffect must be playing once the observer is found; Rpc_Emit(true, true) followed by Rpc_Emit(false, false) in the same window must end with both stopped. On the server, after CallRpc_Emit(true, true) a connection added later must receive exactly one message with true and true, a connection that was there all along must receive no second one, and one that leaves and returns must be told again.

@@ -4,9 +4,12 @@
  * observer's network id and spawns it. A client's copy polls each frame for the observer with that
  * id and then runs the same Init to reparent itself. The server switches the particles on every
  * client through CallRpc_Emit, and the static constructor registers InvokeRpcRpc_Emit under the
- * same hash so incoming messages reach Rpc_Emit.
+ * same hash so incoming messages reach Rpc_Emit. Flags that reach a client's copy before it has
+ * found its observer are held and applied once it is attached. The server remembers the flags it
+ * last sent and passes them, in the same message, to each client that starts observing later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 namespace Moba.Supply
@@ -20,16 +23,31 @@
         [SyncVar] uint netIdObserver;
         public ParticleSystem idleEffect;
         public ParticleSystem healEffect;
+        // On the server, the flags last sent. On a client, the flags last received while its copy was
+        // still looking for the observer.
+        bool idleOn;
+        bool healOn;
+        // True once this copy sits under its observer.
+        bool attached;
+        // Server only: this object's identity, and the connections that already know the flags.
+        NetworkIdentity identity;
+        readonly List<NetworkConnection> informed = new List<NetworkConnection>();
         public void Init(NetObserverPlayer observer)
         {
             this.observer = observer;
             Emit(false,false);
             SetPosition();
+            attached = true;
             if (NetworkServer.active)
             {
+                idleOn = false;
+                healOn = false;
+                identity = GetComponent<NetworkIdentity>();
                 // Set before Spawn, so the id is already in place when the object reaches clients.
                 netIdObserver = observer.netId.Value;
                 NetworkServer.Spawn(gameObject);
+                // Copies start with both effects off, so the clients present now are up to date.
+                informed.AddRange(identity.observers);
             }
         }
         private void SetPosition()
@@ -37,6 +55,28 @@
             transform.parent = observer.transform;
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
+        }
+        /// <summary>
+        /// On the server, sends the flags in force to each client that began observing this object
+        /// since the last frame, because CallRpc_Emit only reaches those observing it at the time.
+        /// </summary>
+        void Update()
+        {
+            if (!isServer)
+            {
+                return;
+            }
+            IList<NetworkConnection> observers = identity.observers;
+            for (int i = 0; i < observers.Count; i++)
+            {
+                if (!informed.Contains(observers[i]))
+                {
+                    SendEmitTo(observers[i]);
+                }
+            }
+            // Refilled each time, so a client that leaves and comes back counts as new.
+            informed.Clear();
+            informed.AddRange(observers);
         }
         public override void OnStartClient()
         {
@@ -59,16 +99,29 @@
                 if (observer)
                 {
                     Init(observer);
+                    // Init stops both effects, so the flags that arrived during the search go last.
+                    Emit(idleOn, healOn);
                     break;
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Switches the effects at once when attached; before that, keeps the flags for InitOnClient.
+        /// </summary>
         [ClientRpc]
         public void Rpc_Emit(bool idle,bool heal)
         {
-            Emit(idle, heal);
+            if (attached)
+            {
+                Emit(idle, heal);
+            }
+            else
+            {
+                idleOn = idle;
+                healOn = heal;
+            }
         }
         /// <summary>
         /// Each flag starts or stops its own particle system, so Emit(false, false) stops both.
@@ -110,8 +163,36 @@
         }
 
         /// <summary>
-        /// Callable only on the server; on a client it just logs. The message carries this object's
-        /// netId followed by the two flags.
+        /// Builds the Rpc_Emit message: this object's netId followed by the two flags.
+        /// </summary>
+        NetworkWriter WriteEmit(bool idle, bool heal)
+        {
+            NetworkWriter networkWriter = new NetworkWriter();
+            networkWriter.Write((short)0);
+            networkWriter.Write((short)2);
+            // Must equal the hash registered in the static constructor, or receivers cannot
+            // route the message to InvokeRpcRpc_Emit.
+            networkWriter.WritePackedUInt32((uint)HealEffect.kRpcRpc_Emit);
+            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            networkWriter.Write(idle);
+            networkWriter.Write(heal);
+            return networkWriter;
+        }
+
+        /// <summary>
+        /// Sends the flags in force to a single client.
+        /// </summary>
+        void SendEmitTo(NetworkConnection conn)
+        {
+            NetworkWriter networkWriter = WriteEmit(idleOn, healOn);
+            // SendRPCInternal finishes its message itself; a direct send has to do it here.
+            networkWriter.FinishMessage();
+            conn.SendWriter(networkWriter, 0);
+        }
+
+        /// <summary>
+        /// Callable only on the server; on a client it just logs. The flags are also remembered for
+        /// clients that start observing later.
         /// </summary>
         public void CallRpc_Emit(bool idle, bool heal)
         {
@@ -121,16 +202,9 @@
             }
             else
             {
-                NetworkWriter networkWriter = new NetworkWriter();
-                networkWriter.Write((short)0);
-                networkWriter.Write((short)2);
-                // Must equal the hash registered in the static constructor, or receivers cannot
-                // route the message to InvokeRpcRpc_Emit.
-                networkWriter.WritePackedUInt32((uint)HealEffect.kRpcRpc_Emit);
-                networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-                networkWriter.Write(idle);
-                networkWriter.Write(heal);
-                SendRPCInternal(networkWriter, 0, "Rpc_Emit");
+                idleOn = idle;
+                healOn = heal;
+                SendRPCInternal(WriteEmit(idle, heal), 0, "Rpc_Emit");
             }
         }
 
